Opening the club main menu depends entirely on the replies to three requests sent on entry. If one never arrives, the menu never opens: nothing asks again, nothing gives up, and the player is left on an unfinished screen for as long as they stay. We want entry to recover by itself. Unanswered requests should be asked for again after a reasonable wait, a limited number of times. If that fails too, the player should be returned to the main menu scene, just as going back does. A normal entry must behave as it does now, and time suspended must not count as waiting.

Entry to this sub-scene works in two halves. Enter sets ON_ENTER_MYCLUB_MAINMENU on the packet cache manager and sends three requests: scout info, auction registration list and season brief info. Execute then asks CheckFlag on every frame, and only when that passes does it reset the cache and call Initialize, which is where the main-menu UI gets activated.

The weakness is that the if in Execute has no other side. As long as CheckFlag returns false, the frame does nothing beyond base.Execute(), and the next frame does the same. The requests go out once, from Enter, and nothing notes when that happened. If a single reply is lost, the check probably never passes, because the cache seems to be there to wait for all of them. The player stays in a sub-scene whose UI was never activated.

So the missing piece is a sense of time between Enter and Initialize. I want a small wait that begins on entry, ends when the check passes, and knows what to do when it runs too long. Three steps follow naturally: wait for a while, ask again, and after a few rounds stop trying. I settle on ten seconds per round and three rounds in total, counting the one Enter sends. Both are named constants, since they are judgement calls someone may want to tune.

The tempting alternative on timeout is to call Initialize anyway and show the menu with whatever data has arrived. I reject that because the present code deliberately holds Initialize back until the check passes, and applying the UI without its data could show wrong contents or fail inside the UI. Going back to the main menu scene is a state the game already knows how to reach, through Back and OnBack, so giving up uses the same load with the same arguments.

For asking again, I repeat the whole entry sequence: set the flag, then send all three requests. I could try to send only the missing one, but the calls here offer no way to ask which reply is outstanding. Repeating everything also has a precedent, because leaving and re-entering before the replies arrive produces this very sequence today. The order matters and stays: the flag goes first, so a reply cannot come in before the cache is watching for it. All three requests look like plain reads by name, so asking twice should be harmless, though it is worth checking that the protocol layer does not refuse or queue a repeat.

Take a case where no reply ever comes. Under the present lines the check is false at one second, at thirty seconds and at ten minutes, and the screen never changes. Under the new lines the first round is sent at zero, the second at about ten seconds and the third at about twenty. At about thirty seconds the cache is reset and the main menu scene is loaded.

Now take replies that complete at twelve seconds. Today the menu opens at twelve seconds. With the wait in place a second round goes out at about ten, the check passes at twelve, the wait ends and Initialize runs once. The replies to the second round then land after Reset, with the flag presumably cleared, so they should only refresh stored data. If everything arrives within the first ten seconds, no extra request is sent at all and the order of Reset and Initialize is what it was.

One outcome does change for very slow connections. Replies that would have completed at forty-five seconds open the menu today, while in future the player has already been sent back at about thirty. I accept that, since half a minute without a menu is indistinguishable from a hang for the person holding the device, and they can simply enter again.

Measuring the time needs some care. Scaled game time would stall if the game were paused through the time scale, so I use Time.realtimeSinceStartup. That clock may keep running while the application is suspended, however, and a player who comes back after a minute should not be thrown out on the first frame. I therefore add up the difference between frames and cap each step at half a second. Four seconds of waiting followed by a sixty-second suspension counts as four and a half seconds, not sixty-four.

In Execute the flag check stays first and stays unconditional; the wait only advances in the else branch. That gives replies arriving on the very frame of the deadline precedence over the timeout. It also keeps the check independent of the wait, so if other code sets the same flag later while this sub-scene is active, Initialize still runs as it would today.

The ways out need attention too. Back, OnBack and OnClickBack each call AppScene.Load with MainMenuScene and false, and giving up would be a fourth copy. More importantly, a load probably does not finish in the same frame, so Execute may keep running after the player presses back. If the wait were still active, its deadline could ask for the same load a second time. Sending all four through one private method that ends the wait first rules that out, and the return values of Back and OnBack stay true.

Exit ends the wait as well, for a player who leaves by another route. I considered resetting the packet cache there when replies are outstanding, but the manager is a shared singleton, and if the next sub-scene has already set its own flag by then, a reset would wipe it. So Exit leaves the cache alone, as it does now, and Enter sets the flag afresh. The give-up path is different: it runs while this sub-scene is still the active one, and resetting there keeps a late reply from opening the menu during the load.

Nothing outside has to change. MyClubScene constructs this class with itself, the MainMenu type and two true values, and the constructor keeps its signature. The new state is private, and Enter reinitialises all of it each time, so a second visit starts again at round one with no time on the clock. The header comment describes the entry sequence, so it should also say what happens when replies fail to come.

A test should pin down four things, assuming the cache, the protocol and the clock can be substituted. Prompt replies give one round of requests and one Initialize. Silence gives exactly three rounds, then one reset and one load. A single long gap between frames adds no more than half a second. Going back during the wait leads to one load and no further requests, however long Execute keeps being called afterwards.

@@ -4,6 +4,10 @@
  * it resets the cache manager and calls Initialize. Initialize activates the main-menu UI,
  * connects its click callbacks back to this class and applies it. Exit deactivates the UI and
  * drops the reference, so Refresh does nothing until Initialize runs again.
+ *
+ * The wait between Enter and Initialize is limited. When a round of requests stays unanswered for
+ * too long, the flag is set and the requests are sent again. When the last round fails as well,
+ * the cache manager is reset and the player is taken back to the main menu scene.
  */
 using Net;
 using UnityEngine;
@@ -13,6 +17,14 @@
 */
 public class MyClubMainMenuScene : MyClubSubScene, IScene
 {
+	// Seconds one round of entry requests may stay unanswered.
+	private const float ENTRY_REPLY_TIMEOUT = 10.0f;
+	// Rounds sent in total, including the one sent by Enter.
+	private const int ENTRY_ROUND_MAX = 3;
+	// The most one frame may add to the wait, so that time spent suspended does not use it up.
+	private const float ENTRY_WAIT_STEP_MAX = 0.5f;
+
+
 	public MyClubMainMenuScene(MyClubScene _scene, MyClubSubScene.Type _type, bool bRootScene, bool bBackScene) : base(_scene, _type, bRootScene, bBackScene)
 	{
 	}
@@ -21,10 +33,102 @@
 	public MyClubMainMenuSceneUI subSceneUI { get; private set; }
 	private PacketCacheManager packetCacheMgr { get { return Singleton<PacketCacheManager>.Inst; } }
 
+	// True from Enter until the replies are in, the player leaves or the last round times out.
+	private bool isEntryWaiting;
+	private int entryRound;
+	private float entryWaitTime;
+	private float entryWaitTick;
+
 
 	public override void Enter()
 	{
 		base.Enter();
+
+		BeginEntryWait();
+	}
+
+
+	public override void Execute()
+	{
+		base.Execute();
+
+		if (packetCacheMgr.CheckFlag(PacketCacheManager.Flag.ON_ENTER_MYCLUB_MAINMENU))
+		{
+			// Reset runs before Initialize. Initialize is reached only on a frame where the flag
+			// check passes.
+			packetCacheMgr.Reset();
+			EndEntryWait();
+			Initialize();
+		}
+		else if (isEntryWaiting)
+		{
+			UpdateEntryWait();
+		}
+	}
+
+
+	public override void Exit()
+	{
+		if (null != subSceneUI)
+		{
+			sceneUI.InactiveSubSceneUI<MyClubMainMenuSceneUI>(MyClubSceneUI.UIType.MainMenu);
+			// Clearing the reference makes Refresh skip Apply while the UI is inactive.
+			subSceneUI = null;
+		}
+		// The cache manager is shared, so it is not reset here. Enter sets the flag again.
+		EndEntryWait();
+		base.Exit();
+	}
+
+
+	public override bool Back()
+	{
+		LeaveToMainMenu();
+		return true;
+	}
+
+
+	public override void Adjust()
+	{
+		base.Adjust();
+	}
+
+
+	public void Refresh()
+	{
+		if (null != subSceneUI)
+		{
+			subSceneUI.Apply();
+		}
+	}
+
+
+	public bool OnBack()
+	{
+		LeaveToMainMenu();
+		return true;
+	}
+
+
+	public bool OnMove(int subScene, int subTab)
+	{
+		return false;
+	}
+
+
+	void BeginEntryWait()
+	{
+		isEntryWaiting = true;
+		entryRound = 0;
+		SendEntryRound();
+	}
+
+
+	void SendEntryRound()
+	{
+		++entryRound;
+		entryWaitTime = 0.0f;
+		entryWaitTick = Time.realtimeSinceStartup;
 
 		// The flag is set before the three requests go out, so the check in Execute can see it on
 		// a later frame.
@@ -36,64 +140,32 @@
 	}
 
 
-	public override void Execute()
-	{
-		base.Execute();
-
-		if (packetCacheMgr.CheckFlag(PacketCacheManager.Flag.ON_ENTER_MYCLUB_MAINMENU))
-		{
-			// Reset runs before Initialize. Initialize is reached only on a frame where the flag
-			// check passes.
-			packetCacheMgr.Reset();
-			Initialize();
-		}
-	}
-
-
-	public override void Exit()
-	{
-		if (null != subSceneUI)
-		{
-			sceneUI.InactiveSubSceneUI<MyClubMainMenuSceneUI>(MyClubSceneUI.UIType.MainMenu);
-			// Clearing the reference makes Refresh skip Apply while the UI is inactive.
-			subSceneUI = null;
-		}
-		base.Exit();
-	}
-
-
-	public override bool Back()
-	{
-		AppScene.Load(SceneType.MainMenuScene, false);
-		return true;
-	}
-
-
-	public override void Adjust()
-	{
-		base.Adjust();
-	}
-
-
-	public void Refresh()
-	{
-		if (null != subSceneUI)
-		{
-			subSceneUI.Apply();
-		}
-	}
-
-
-	public bool OnBack()
-	{
-		AppScene.Load(SceneType.MainMenuScene, false);
-		return true;
-	}
-
-
-	public bool OnMove(int subScene, int subTab)
-	{
-		return false;
+	void UpdateEntryWait()
+	{
+		float now = Time.realtimeSinceStartup;
+		entryWaitTime += Mathf.Min(now - entryWaitTick, ENTRY_WAIT_STEP_MAX);
+		entryWaitTick = now;
+
+		if (entryWaitTime < ENTRY_REPLY_TIMEOUT)
+		{
+			return;
+		}
+
+		if (entryRound < ENTRY_ROUND_MAX)
+		{
+			SendEntryRound();
+			return;
+		}
+
+		// Reset keeps a late reply from opening the menu while the other scene is loading.
+		packetCacheMgr.Reset();
+		LeaveToMainMenu();
+	}
+
+
+	void EndEntryWait()
+	{
+		isEntryWaiting = false;
 	}
 
 
@@ -122,6 +194,15 @@
 
 	void OnClickBack()
 	{
+		LeaveToMainMenu();
+	}
+
+
+	// Every way out to the main menu scene goes through here. The wait ends first, so that a
+	// timeout cannot ask for the same load again while it is under way.
+	void LeaveToMainMenu()
+	{
+		EndEntryWait();
 		AppScene.Load(SceneType.MainMenuScene, false);
 	}
 
